The splash screen decides when to start loading by counting its Update calls, and nothing checks that anything has been drawn. If several updates run before the first Render, the long blocking load begins on an empty screen and the player stares at nothing. Loading should begin on the first Update after two frames of the splash have been drawn since its last Init, however many updates came before. Until then the next stage is not initialised either, so a splash that is never drawn never loads. Loading must still be attempted only once.

The loading step in Update is guarded by !m_bIsLoaded && ++m_INbUpdate==3. The French comment above it states the intent: wait two frames after the renderer, because the screen does not appear at once. The condition does something else. It counts calls to Update, and Render has no part in it. The two agree only while updates and draws alternate strictly, and nothing in this method makes sure of that.

The cost of getting it wrong is high, because the loading step blocks. It runs in one call and ends by initialising the next stage, so whatever is on screen when it begins stays there until it returns. If no frame has been drawn by then, the player sees an empty screen for the whole load, which is exactly what a splash exists to hide. The program chains three of these screens, with ids 0, 1 and 2, each being the next stage of the one before, so the weakness applies at each link.

Take the order Update, Update, Update, Render. Under the present lines m_INbUpdate goes 1, 2, 3, and the third Update enters the loading step with zero frames drawn. With a count of drawn frames, m_iNbRender is 0 in all three calls and none of them loads. The Render makes it 1, a second Render makes it 2, and the next Update starts loading with the splash really on screen.

The ordinary order is Update, Render, Update, Render, Update. Today the third Update loads, after two draws. Counting draws, the values seen by the three updates are 0, 1 and 2, so loading starts on the same third Update. If the loop draws first, as in Render, Update, Render, Update, the second Update now loads where today the third would. That is one call sooner, but two frames have been drawn by then, which is what the comment asks for.

The smaller fix would be to keep counting updates and merely require that the timer is running, since Render starts it on its first call. That guarantees one drawn frame at most, not two, and it leaves the update count as an indirect measure of the wrong thing. I prefer to count in Render itself. I put the increment after DisplayScene, so a frame counts only once its drawing call has returned. The timer still starts at the top of the first Render, so the point from which the minimum display time is measured does not move.

The comparison cannot stay an equality. Two or more draws can fall between two updates, and a test for exactly two would then be stepped over for good, leaving a splash that never loads. So Update asks whether m_iNbRender has reached NB_RENDER_BEFORE_LOADING or passed it.

That choice has a side effect I need to close. Today, if the loading step throws and the caller survives it, m_bIsLoaded is still false but m_INbUpdate has moved past 3, so no later Update tries again. With a reached-or-passed test, the next Update would enter the step a second time over a next stage that may be half initialised. I therefore set m_bIsLoadingStarted on entry and test that in the guard. m_bIsLoaded keeps its separate meaning, that the step ran to its end, and must not be set early, because completion probably depends on it.

Init needs attention too. It makes a new timer and a new UIScene, so frames drawn for an earlier scene say nothing about the new one. I reset m_iNbRender there, in step with the timer. I do not reset m_bIsLoadingStarted or m_bIsLoaded: a repeated Init does not trigger a second load today, and that should remain so.

A splash that is updated but never drawn will no longer initialise its next stage, whereas three updates are enough today. That follows from the requirement. I still have to check that no existing test drives a splash with updates alone and expects the next stage to be ready; any loop that also renders is fine. The constructor and the signatures of Update, Render and Init are untouched, so the three constructions in the start-up code and the NextStage chain are unaffected. Several comments describe the old count, including the one saying that later Render calls only draw, and they have to be corrected together with the logic.

A test should use a next stage that records its Init calls. Three updates without a draw must leave that record at zero; after one draw and another update it is still zero; after a second draw and an update it is one, and further draws and updates keep it at one. A second case should draw three times between two updates and expect the load to happen, which pins the comparison. A third should call Init again after one draw and expect two fresh draws to be needed.

@@ -2,10 +2,10 @@
  * Shows an XML-described UI scene while it loads textures and initialises the stage that follows,
  * and reports itself finished only once loading is done and a minimum display time has passed.
  * Init builds the UI scene and a stopped timer, and the first Render starts that timer, so the
- * minimum time counts from the first drawn frame. Update counts its calls and, on the third one,
- * runs the whole loading step for the selected splash id, then calls the next stage's InitScene
- * and Init. Dispose releases the UI scene, clears the shared resource string variables and removes
- * every texture registered through AddTextureDependency.
+ * minimum time counts from the first drawn frame. Render also counts the frames it draws, and the
+ * first Update that finds two of them runs the whole loading step for the selected splash id, then
+ * calls the next stage's InitScene and Init. Dispose releases the UI scene, clears the shared
+ * resource string variables and removes every texture registered through AddTextureDependency.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -23,15 +23,23 @@
         /// </summary>
         private bool m_bIsFinished = false;
         /// <summary>
-        /// Set after the loading step has run; it makes Update load only once and stops the frame
-        /// counter from advancing.
+        /// Set after the loading step has run to its end; IsFinished stays false until then.
         /// </summary>
         private bool m_bIsLoaded = false;
         /// <summary>
-        /// Counts Update calls until loading starts; the pre-increment in Update makes the third
-        /// call the one that loads.
-        /// </summary>
-        private int m_INbUpdate = 0;
+        /// Set when the loading step begins, so that Update never enters it twice, even if the
+        /// first attempt was left by an exception.
+        /// </summary>
+        private bool m_bIsLoadingStarted = false;
+        /// <summary>
+        /// Number of frames Render must have drawn before the blocking loading step may begin.
+        /// </summary>
+        private const int NB_RENDER_BEFORE_LOADING = 2;
+        /// <summary>
+        /// Counts the frames drawn since the last Init; Update compares it with
+        /// NB_RENDER_BEFORE_LOADING to know when the splash is really on screen.
+        /// </summary>
+        private int m_iNbRender = 0;
         /// <summary>
         /// Stays stopped from Init until the first Render; Update compares its elapsed seconds with
         /// m_iMinDuration.
@@ -75,15 +83,19 @@
         }
 
         /// <summary>
-        /// Returns true on every call. Loading runs inside a single call, so that frame lasts as
+        /// Returns true on every call. Loading waits until Render has drawn enough frames, however
+        /// many updates come before. It runs inside a single call, so that frame lasts as
         /// long as the texture requests and the next stage's initialisation take; the stopwatch
         /// measures exactly that span for the log line.
         /// </summary>
         public override bool Update()
         {
             //On attend 2 frames après le renderer avant de commencer le loading car l'écran est pas tout de suite affiché
-            if (!m_bIsLoaded && ++m_INbUpdate==3)
-            {
+            // Several frames may be drawn between two updates, so the count can be past the limit.
+            if (!m_bIsLoadingStarted && m_iNbRender >= NB_RENDER_BEFORE_LOADING)
+            {
+                m_bIsLoadingStarted = true;
+
                 Stopwatch oStopwatch = new Stopwatch();
                 oStopwatch.Start();
 
@@ -264,7 +276,8 @@
 
         /// <summary>
         /// The first call starts oTime, so the minimum display time is measured from the first
-        /// frame drawn, not from construction or Init; later calls only draw.
+        /// frame drawn, not from construction or Init. Every call draws the scene and counts the
+        /// frame, which is what allows Update to start loading.
         /// </summary>
         public override bool Render()
         {
@@ -274,6 +287,8 @@
             }
 
             m_UIScene.DisplayScene();
+            // Counted only after the draw call, so Update never relies on a frame not yet drawn.
+            ++m_iNbRender;
             return true;
         }
 
@@ -299,12 +314,15 @@
         }
 
         /// <summary>
-        /// Creates a fresh timer and stops it so Render can start it on the first drawn frame, then
-        /// builds the UI scene on the stage's _Scene from the XML resource named by uiScene. Update
-        /// and Render use m_UIScene and oTime, so Init must run before either of them.
+        /// Resets the count of drawn frames, creates a fresh timer and stops it so Render can start
+        /// it on the first drawn frame, then builds the UI scene on the stage's _Scene from the XML
+        /// resource named by uiScene. Update and Render use m_UIScene and oTime, so Init must run
+        /// before either of them.
         /// </summary>
         public override bool Init()
         {
+            // Frames drawn for an earlier UI scene say nothing about the one built below.
+            m_iNbRender = 0;
             oTime = new TimeManager();
 
             oTime.Stop();
